The nav bar never shows where the user is. Every link and dropdown item looks the same whatever page is open. Because the filter menus only change numbers in the map address, a user who picks "Χρήζει συντήρησης" under the sign filter gets a filtered map with no visible sign that a filter is on. It looks just like the plain "Στήλοι" view.

The link for the page being shown should be styled as active and marked for assistive technology as the current page. The toggle of a filter dropdown should also look active while one of its items is the page shown.

Today every link comes out of AddLink with the class it was given and nothing else. Top-level links get "nav-link" and dropdown entries get "dropdown-item". The filter toggles always get "nav-link dropdown-toggle". Nothing in BuildNavBar or its helpers looks at the current address, so the rendered markup is the same on every page. The map views differ only by their route numbers. So map/0/-1/-1 and map/0/2/-1 show the same kind of map with the same nav bar. Nothing on screen says that the second one hides every sign not in condition 2.

The cause is simple. The layout builds anchors by hand instead of using NavLink, which is what would normally add the "active" class. The file explains why: every link has to force a full reload, because the map only sets up its layer on its first render. NavLink routes in place, so swapping it in would undo that choice. The active marking therefore has to be done here, by comparing each href with the address being shown.

I want a single notion of "the address being shown" that has the same form as the hrefs in Links and in the filter lambdas. Those hrefs are relative, with no leading slash, query string, fragment or trailing slash. NavigationManager.ToBaseRelativePath(Navigation.Uri) gives the relative part. I then cut it at the first '?' or '#' and trim any trailing '/'. That turns "https://host/CurrentStand?id=5" into "CurrentStand" and "https://host/map/1/-1/0/" into "map/1/-1/0". Blazor matches routes without regard to case, so the comparison uses StringComparison.OrdinalIgnoreCase. Otherwise someone who typed "currentstand" would see the page with no link lit.

BuildNavBar computes this path once per render, before it opens the nav element, and passes it to every AddLink and AddFilterMenu call. That includes the six fixed links, both menus and the logout link. AddLink and AddFilterMenu are private, so adding a parameter to each breaks nothing outside the class. The only external use of MainLayout is as the router's DefaultLayout type, which is unaffected. Passing the value down is better than reading Navigation.Uri inside AddLink for each link. It reads the address once, and every link in one render is compared with the same value.

Inside AddLink the anchor's class becomes cssClass plus " active" when the href matches. That works for both link kinds, since Bootstrap styles both ".nav-link.active" and ".dropdown-item.active". The anchor also gets aria-current="page", so screen readers hear the same thing that sighted users see. I pass the attribute value as current ? "page" : null. The string overload of AddAttribute leaves an attribute out when its value is null, so links that are not current carry no aria-current at all rather than an empty one.

The extra attribute sits between href and onclick, so the sequence numbers after href shift up by one: onclick becomes 6, the preventDefault becomes 7 and the content becomes 8. This is safe because AddLink wraps everything in its own region. The numbers are fixed per call site inside the region, and the one conditional attribute is always emitted at the same sequence, only with a null value when it is left out. The comment about the preventDefault "on the next line" is still true after the renumbering, because that pairing is unchanged.

For the dropdowns, the link inside the menu is already handled by AddLink. The closed menu, though, only shows its toggle, so a filtered map would still look unfiltered until the user opens the menu. So AddFilterMenu works out, before it renders, whether any condition's href(condition) matches the current path, and adds "active" to the toggle's class if so. It loops with Enumerable.Range over Conditions.Length, the same bound the item loop uses. That keeps it in step if a condition label is ever added. System.Linq comes from the implicit usings, which this file already relies on for Func, so no import is needed.

One choice is exact matching versus prefix matching. Prefix matching on "map/0/" would light "Στήλοι" and the sign filter toggle together whenever any sign map is shown. That would blur exactly the difference this change is meant to show. With exact matching, map/0/-1/-1 lights only "Στήλοι", and map/0/2/-1 lights only the sign filter toggle and its "Χρήζει συντήρησης" entry. That is the clearer signal that a filter is on.

Here is a first example with the address map/0/2/-1. Today the nav bar renders the "Στήλοι" anchor as class "nav-link" and the sign filter toggle as "nav-link dropdown-toggle". The third sign filter item is a plain "dropdown-item", and no element has aria-current. With the change, the path is "map/0/2/-1". "Στήλοι" stays plain, since its href is map/0/-1/-1. The sign filter toggle becomes "nav-link dropdown-toggle active". The item built from href(2), which is map/0/2/-1, becomes "dropdown-item active" with aria-current="page". The line filter toggle stays plain, because none of map/1/-1/0 to map/1/-1/2 matches.

A second example is the address CurrentLine?from=map. Today "Νέα γραμμή" renders as a plain "nav-link". With the change, the query string is cut off, the path "CurrentLine" matches exactly, and that anchor becomes "nav-link active" with aria-current="page". Neither filter toggle lights.

Some edge cases need checking. At the base address itself the path is empty, no href matches, and nothing is marked, which is the right result for a page with no link of its own. The logout link is compared too. If the logout page ever renders inside this layout, its link lights, which is harmless. Percent-encoding does not matter for these routes, since they contain only letters, digits, slashes and minus signs.

I also need the marking to stay in step with the address. Every nav link forces a full reload, so after any click the layout renders fresh against the new address. For in-place navigation started elsewhere, the router probably passes the layout a new Body, which re-renders it. AuthorizeView gets a new Authorized fragment each time and so rebuilds the nav bar. I should still check this by navigating in place from a page without a reload. The file header describes what the nav bar holds and how it links, so I extend it with a sentence on the active marking. I also make the AddFilterMenu summary mention the toggle.

A test should render the layout with an authorized user and a NavigationManager pointed at map/0/2/-1. It should assert that exactly one anchor carries aria-current="page" and that it is the third sign filter item. It should also assert that the sign filter toggle, and not the line filter toggle, has the "active" class. Further cases are "map/1/-1/0/" with a trailing slash, "statistics" in lower case and "CurrentStand?id=5". A last case is the bare base address, where no element is active.

@@ -4,7 +4,8 @@
  * authorized. It holds six fixed links, two condition dropdowns and a logout link. AddLink and
  * AddFilterMenu each wrap their elements in a render region, so their inner sequence numbers start
  * again at 0 without clashing with the caller's numbers. Every link navigates by reloading the app
- * rather than routing in place.
+ * rather than routing in place. The link for the page being shown is marked active, and so is the
+ * toggle of the dropdown that holds it, so a filtered map shows which filter is on.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -64,6 +65,8 @@
 
         private void BuildNavBar(RenderTreeBuilder builder)
         {
+            // Read once per render so that every link is compared with the same address.
+            var currentPath = CurrentPath();
             builder.OpenElement(0, "nav");
             builder.AddAttribute(1, "class", "navbar navbar-expand navbar-dark bg-dark px-2 flex-wrap");
             builder.AddMarkupContent(2, "<span class=\"navbar-brand\">ParkingGIS</span>");
@@ -71,47 +74,52 @@
             builder.AddAttribute(4, "class", "navbar-nav flex-wrap");
             foreach (var link in Links)
             {
-                AddLink(builder, 5, "nav-link", link.Href, link.Text);
+                AddLink(builder, 5, "nav-link", link.Href, link.Text, currentPath);
             }
             // The sign filter puts the condition in the second segment; for example, condition 2
             // gives map/0/2/-1.
-            AddFilterMenu(builder, 6, "Φίλτρο πινακίδων", c => $"map/0/{c}/-1");
+            AddFilterMenu(builder, 6, "Φίλτρο πινακίδων", c => $"map/0/{c}/-1", currentPath);
             // The line filter puts the condition in the third segment; for example, condition 0
             // gives map/1/-1/0.
-            AddFilterMenu(builder, 7, "Φίλτρο διαγραμμίσεων", c => $"map/1/-1/{c}");
-            AddLink(builder, 8, "nav-link", "logout", "Αποσύνδεση");
+            AddFilterMenu(builder, 7, "Φίλτρο διαγραμμίσεων", c => $"map/1/-1/{c}", currentPath);
+            AddLink(builder, 8, "nav-link", "logout", "Αποσύνδεση", currentPath);
             builder.CloseElement();
             builder.CloseElement();
         }
 
-        private void AddLink(RenderTreeBuilder builder, int sequence, string cssClass, string href, string text)
+        private void AddLink(RenderTreeBuilder builder, int sequence, string cssClass, string href, string text, string currentPath)
         {
+            var current = IsCurrent(href, currentPath);
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "li");
             builder.AddAttribute(1, "class", "nav-item");
             builder.OpenElement(2, "a");
-            builder.AddAttribute(3, "class", cssClass);
+            builder.AddAttribute(3, "class", current ? cssClass + " active" : cssClass);
             builder.AddAttribute(4, "href", href);
+            // A null value leaves aria-current out, so only the current link carries it.
+            builder.AddAttribute(5, "aria-current", current ? "page" : null);
             // forceLoad true reloads the whole app at href. The default anchor navigation is
             // prevented on the next line, so this reload is the only navigation that happens.
-            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigation.NavigateTo(href, true)));
-            builder.AddEventPreventDefaultAttribute(6, "onclick", true);
-            builder.AddContent(7, text);
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigation.NavigateTo(href, true)));
+            builder.AddEventPreventDefaultAttribute(7, "onclick", true);
+            builder.AddContent(8, text);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
         }
 
         /// <summary>
-        /// A dropdown with one link per condition, 0 to 2.
+        /// A dropdown with one link per condition, 0 to 2. Its toggle is marked active while one of
+        /// those links is the page being shown.
         /// </summary>
-        private void AddFilterMenu(RenderTreeBuilder builder, int sequence, string title, Func<int, string> href)
+        private void AddFilterMenu(RenderTreeBuilder builder, int sequence, string title, Func<int, string> href, string currentPath)
         {
+            var active = Enumerable.Range(0, Conditions.Length).Any(condition => IsCurrent(href(condition), currentPath));
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "li");
             builder.AddAttribute(1, "class", "nav-item dropdown");
             builder.OpenElement(2, "a");
-            builder.AddAttribute(3, "class", "nav-link dropdown-toggle");
+            builder.AddAttribute(3, "class", active ? "nav-link dropdown-toggle active" : "nav-link dropdown-toggle");
             builder.AddAttribute(4, "href", "#");
             builder.AddAttribute(5, "role", "button");
             builder.AddAttribute(6, "data-bs-toggle", "dropdown");
@@ -123,11 +131,34 @@
             {
                 // All items share sequence 10 inside the region. Blazor tells them apart by their
                 // order, which works because the list never changes.
-                AddLink(builder, 10, "dropdown-item", href(condition), Conditions[condition]);
+                AddLink(builder, 10, "dropdown-item", href(condition), Conditions[condition], currentPath);
             }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// The address being shown, relative to the base URI and in the same form as the hrefs:
+        /// without query string, fragment or trailing slash.
+        /// </summary>
+        private string CurrentPath()
+        {
+            var path = Navigation.ToBaseRelativePath(Navigation.Uri);
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+            return path.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Routes match without regard to case, so the comparison ignores case too.
+        /// </summary>
+        private static bool IsCurrent(string href, string currentPath)
+        {
+            return string.Equals(href, currentPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
